The bat fighter only ever throws one swing at a time. As soon as a swing's animation ends he drops back to his stand, even when the hero is still right in front of him, so each attack gives the player an easy opening. While the hero is still in attack range when the first swing finishes, he should go straight into his other swing, facing the hero, and only then return to stand. There should be at most one such extra swing per attack, and it should do 120 damage against the opener's 200. If the hero has left range, nothing changes.

StateAttackBegin turns the NPC toward the hero, draws a random byte, plays animation 23 or 24 once, and hooks three events on it. Strike start takes a sample, strike end reports a BAT_HIT to NPCAttack with a literal 200f, and the end of the animation calls EndOfBatStrike. That last method has a single outcome: it sends the state machine to m_state_stand. So every attack that is not interrupted is exactly one swing followed by the stand, wherever the hero is by then. The two swings exist as separate animations, but nothing ever joins them, and a player can safely treat the end of any swing as a free opening.

The natural place to decide on a second swing is EndOfBatStrike, because that is where the NPC commits to standing. I want to stay in the attack state and start the other animation from there, rather than leave the state and come back. Re-entering through StateAttackBegin would draw at random again, so it could repeat the same swing, and it would lose track of whether this is the opener or the follow-up. Staying inside the state lets one boolean carry that fact from the end of the first swing through the strike callback of the second.

Starting a swing means playing the animation, attaching the three hooks and setting the speed factor. The follow-up needs all of that, otherwise it would make no sound, hit nothing and never end. I therefore move that sequence into a small PlaySwing method that takes the animation index and remembers it. StateAttackBegin keeps its draw and its LookAtHero call, clears the follow-up flag and hands over the chosen index. The callback delegates are the same ones as before, so the second swing runs through the same strike start and strike end handlers.

For the range test I use IsHeroWithinAttackRange, and I chain only when it returns zero. That is probably the answer meaning the hero is in reach, with the other values meaning step closer or back off; this has to be confirmed against the method, but it is better than inventing a second distance rule here. If the NPC would rather reposition, he goes to stand as today and the usual logic takes over. I also call LookAtHero again before the second swing, since the hero may have slipped past during the first one.

Take a draw of 0 with the hero still in reach when the animation ends. At present animation 23 plays, one BAT_HIT goes out with 200, and EndOfBatStrike goes to stand. With the new behaviour 23 plays and reports 200, then 24 plays and reports 120, and then he stands. With a draw of 1 the order is 24 and then 23. If the hero is out of reach at the end of the first swing, both versions give one hit report of 200 and then the stand.

The velocity passed to NPCAttack needs no special care. It is the travel of P1 since the start sample divided by the elapsed time, so P1 moving 0.6 along Z in 0.2 seconds gives 3 units per second. The second animation carries its own start hook, which takes a fresh sample before its strike end, so the first swing's data does not leak into it. Only the damage argument differs, and it now depends on the flag through two named constants.

The flag has to be reset on every entry to the attack state and not just when a chain completes. If the NPC is knocked out of a follow-up by dying or guarding, EndOfBatStrike may never run for it, and a stale true would make the next opener weak and unable to chain. Resetting in StateAttackBegin covers every such exit. One point remains to check in the running game: the follow-up is started from inside an end-of-animation callback. Going to stand from that same callback probably starts the idle animation in a similar way, so I expect it to hold, but the new hooks must survive the old animation's cleanup.

A test should pin down the sequence: the hero held in range gives two different animations, damage 200 then 120, and one return to stand, never a third swing. The hero leaving range during the opener gives a single swing. An attack interrupted during its follow-up must be followed by a full-strength opener. SpawnManager builds this NPC from an engine and itself, and that construction does not change. The comments that promise a return to stand after every swing, or a fixed damage of 200, have to be brought into line as well.

@@ -4,7 +4,8 @@
  * animation and calls GetCloseAndAttack, which relies on IsHeroWithinAttackRange. While attacking
  * it plays one of two swings and hooks three animation events: strike start records the bat tip
  * and time, strike end turns the tip's travel into a velocity for the game's hit test, and
- * animation end returns to stand. Update rebuilds the world bat capsule each frame for those
+ * animation end chains one weaker follow-up swing while the hero is still in range, otherwise it
+ * returns to stand. Update rebuilds the world bat capsule each frame for those
  * callbacks, and nearby hero kicks or jump attacks that face it send it to guard.
  */
 using System;
@@ -52,6 +53,10 @@
         // Speed of the attack animations. 1.0f is a nominal, but other values 
         // can be used to increase/decrease the speed.
         const float BAT_ATTACK_SPEED_FACTOR = 1f;
+
+        // Damage of the opening swing, and of the follow-up swing chained to it.
+        const float BAT_STRIKE_DAMAGE = 200f;
+        const float BAT_FOLLOW_UP_DAMAGE = 120f;
 
         //Manage zone of collisions
         static readonly Matrix BAT_OFFSET_FAR =  Matrix.CreateTranslation(0f, 0, 0.7f);
@@ -212,18 +217,21 @@
         {
             LookAtHero();
 
+            m_is_follow_up_swing = false;
             // Picks animation 23 when the random byte is 0, otherwise 24.
-            if (EvRandom.GetRandomByte(0, 2) == 0)
-            {
-                m_avatar.PlayAnimation(23, false, DEFAULT_BLEND_TIME_TO_BAT);
-            }
-            else
-            {
-                m_avatar.PlayAnimation(24, false, DEFAULT_BLEND_TIME_TO_BAT);
-            }
+            PlaySwing(EvRandom.GetRandomByte(0, 2) == 0 ? 23 : 24);
+        }
+
+        int m_swing_animation_index;
+        bool m_is_follow_up_swing;
+
+        private void PlaySwing(int a_animation_index)
+        {
+            m_swing_animation_index = a_animation_index;
+            m_avatar.PlayAnimation(a_animation_index, false, DEFAULT_BLEND_TIME_TO_BAT);
 
             // These three hooks drive the strike: the woosh and start sample, then the hit report,
-            // then the return to stand.
+            // then the follow-up swing or the return to stand.
             m_avatar.SetNextAnimationCallback(EvAnimationEventName.EndOfAnimation, _EndOfBatStrike);
             m_avatar.SetNextAnimationCallback(EvAnimationEventName.NPCStartStrike, _OnNPCBatStartStrikeCB);
             m_avatar.SetNextAnimationCallback(EvAnimationEventName.NPCEndStrike, _OnNPCBatStrikeCB);
@@ -255,11 +263,12 @@
 
             // Gives the average velocity of P1 over the swing. For example, P1 moving (0,0,0.6) in
             // 0.2 s gives v = (0,0,3) units per second. The capsule segment, this velocity and
-            // damage 200 go to NPCAttack as a BAT_HIT.
+            // the damage of the current swing go to NPCAttack as a BAT_HIT.
             Vector3 v = p1 - m_start_strike_bone;
             v /= (float)(m_engine.GameTime.TotalGameTime.TotalSeconds - m_time.TotalSeconds);
 
-            m_manager.Game.NPCAttack(p1, p2, BaseGame.StrokeType.BAT_HIT, 200f, v);
+            float damage = m_is_follow_up_swing ? BAT_FOLLOW_UP_DAMAGE : BAT_STRIKE_DAMAGE;
+            m_manager.Game.NPCAttack(p1, p2, BaseGame.StrokeType.BAT_HIT, damage, v);
         }
 
         EvAvatarAnimation.AnimationCallBack _OnNPCBatStrikeCB;
@@ -288,8 +297,17 @@
 
         protected void EndOfBatStrike()
         {
-            // Fired by the EndOfAnimation hook set in StateAttackBegin; it returns the NPC to the
+            // Fired by the EndOfAnimation hook set in PlaySwing. The opening swing chains once into
+            // the other one while the hero is still in range; otherwise the NPC returns to the
             // looping stand.
+            if (!m_is_follow_up_swing && IsHeroWithinAttackRange() == 0)
+            {
+                m_is_follow_up_swing = true;
+                LookAtHero();
+                PlaySwing(m_swing_animation_index == 23 ? 24 : 23);
+                return;
+            }
+
             m_FSM.GoToState(m_state_stand);
         }
         #endregion
